Failures while reattaching to or polling a background download are not handled. A cache entry whose job ID is missing or unreadable makes StartDownload throw instead of starting a fresh job. On the thread pool, a COM error while checking, completing or cancelling a job escapes and ends the process. A second download of the same URI and path shares the first one's job, so it is reported as failed once the first completes it. Each download should report exactly one outcome through DownloadCompleted, and such failures should become Failed results rather than exceptions.

StartDownload can reattach to a job that an earlier call recorded in the cache. It reads the guid attribute of the matching file element and tests the string for null before calling new Guid on it. That test never catches anything, because XmlElement.GetAttribute returns an empty string, not null, when the attribute is absent. An entry such as a file element with uri and local-path but no guid, or with a guid that was cut short, therefore reaches new Guid. The constructor throws FormatException, and the only catch around there handles COMException from GetJob. The exception leaves StartDownload, and the caller never gets an event. The cache file is on disk and lives across runs, so one bad entry breaks every later attempt to fetch that file.

The code already has the right policy for a stale entry. When GetJob throws, bFound stays false, a new job is created, and the existing element is reused with its guid overwritten. An unreadable ID should take the same path. I will parse the attribute through a small private helper that returns false for an empty string and for the FormatException or OverflowException that the Guid constructor can throw. Guid.TryParse would be shorter, but I cannot be sure the project targets a framework that has it, and a try/catch helper works on any version. For the empty-guid example, StartDownload today throws FormatException. With the helper it logs "Creating new BITS job.", writes the new ID into the existing element, saves, and starts the timer. The comment about reusing stale entries has to mention unreadable IDs as well.

The timer callback is the bigger problem. CheckProgressTimer runs on a pool thread, and an unhandled exception there ends the process. Only GetJob is guarded. GetState, Complete and Cancel can all throw COMException: Complete fails on a job that has already been completed or has left the Transferred state, and Cancel fails on one that is already gone. When any of them throws, the two ReleaseComObject calls at the end are also skipped.

The problem is not theoretical. StartDownload records the job ID on purpose so that a later call for the same pair reattaches to the running job. If the application calls it again before the first download finishes, two DownloadData objects hold the same BitsJobId and two timers poll it. Two outcomes follow. If their ticks overlap, both can see Transferred and both call Complete, and the second call throws on the pool thread. If they do not overlap, the first tick completes the job and raises Completed, and the second tick's GetJob throws COMException. The catch reports Failed, even though the file now sits at LocalPath. Given how the application's handler reacts to the event, the first caller gets a Completed result and the second a Failed one for the same successful download.

I will fix this in three ways. First, CheckProgressTimer gets MethodImplOptions.Synchronized, the same lock StartDownload and RaiseDownloadCompleted already take, so two ticks on one instance can never act on a job at the same time. Second, when GetJob no longer finds the job, the callback checks File.Exists on LocalPath. If the file is there, another download for the same URI and path completed the job and BITS has put the file in place, so the result is Completed. This matches how StartDownload already treats an existing target file as a finished download. If the file is not there, the result stays Failed, as today. Third, every COM call in the tick runs inside try/catch/finally. The COM objects are always released, and any COMException becomes a Failed result instead of escaping.

I considered locking around just the switch, or adding a separate lock object. The callback runs its cache work through RaiseDownloadCompleted, which already holds the instance lock, so that lock is the natural one to reuse. Holding it across COM calls costs little: ticks come every five minutes, and RaiseDownloadCompleted already holds the same lock while it invokes event handlers. There is no deadlock with StartDownload. A first tick that fires while StartDownload still holds the lock waits until that call returns, and by then CheckProgressTimer has been assigned.

To keep the callback readable, the state handling moves into a helper that takes the job and the data. It returns the result to report, or null while the job is still running. Transferred calls Complete and returns Completed. If Complete throws, it logs a warning, tries to cancel the job so it does not stay in the queue, and returns Failed. Error cancels, ignoring a COMException from Cancel because the outcome is Failed either way, and returns Failed. Canceled returns Failed. Any other state returns null, so the timer keeps running, exactly as the old switch did when no case matched.

The event is now raised after the COM objects are released, not before. No caller can tell the difference, and a handler that throws no longer leaks the COM objects.

There is one more way to report twice. RaiseDownloadCompleted disposes the timer, but a System.Threading.Timer can still run a callback that was queued before Dispose. With the callback now waiting on the lock, such a queued tick is more likely to run after the result has been reported. It would then look the job up again, and with the file-exists rule it could raise a second Completed. I will add a Reported flag to DownloadData. RaiseDownloadCompleted returns at once if the flag is set, and sets it otherwise. CheckProgressTimer also returns early when it sees the flag, so it never touches a job for a download that is already finished. Both run under the instance lock, so a plain bool is enough.

Two comments must be corrected. The summary of RaiseDownloadCompleted now has to say that CheckProgressTimer, as well as StartDownload, calls it while holding the lock, and that it raises the event at most once per download. The note above StartDownload should say that the timer callback itself takes the same lock.

Several behaviours do not change. The file-exists shortcut in StartDownload, the cache format with its file, uri, local-path and guid attributes, the poll timing, and the event arguments all stay as they are. Valid guids still take the reattach path. A job that really vanishes without leaving a file is still reported as Failed.

A second example shows the shared-job case. Two StartDownload calls for the same URI and path both end up holding job X. When the first timer sees Transferred, it completes X and raises Completed for its user state. Today the second timer's GetJob then throws and raises Failed. With the change, GetJob throws, File.Exists finds the completed file, and the second caller also gets Completed.

Tests should cover four things. A cache entry with no guid attribute, and one with a malformed guid, should make StartDownload create a new job and rewrite that entry instead of throwing. A vanished job with the target file present should report Completed, and without the file should report Failed. A tick that runs after a result was reported should raise nothing. A COMException from Complete should produce one Failed event and leave the process running.

@@ -37,6 +37,11 @@
             /// </summary>
             public System.Threading.Timer CheckProgressTimer;
             public object UserState;
+            /// <summary>
+            /// Set once DownloadCompleted has been raised for this download, so that a timer tick
+            /// queued before the timer was disposed cannot report it a second time.
+            /// </summary>
+            public bool Reported;
         }
 
         private static readonly Logger Log = LogManager.GetLogger("BitsClient");
@@ -60,7 +65,8 @@
         }
 
         // Synchronized with RaiseDownloadCompleted, which a timer calls on a pool thread: both read, change and
-        // save the cache file.
+        // save the cache file. The timer callback takes the same lock, so it never runs while a call here is
+        // still setting up a download.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void StartDownload(string strDisplayName, Uri uriSource, string strLocalPath, object objState)
         {
@@ -96,10 +102,12 @@
             XmlElement elemFile = this.GetFileElement(elemCache, data);
             if (elemFile != null)
             {
-                var strValue = elemFile.GetAttribute("guid");
-                if (strValue != null)
-                {
-                    data.BitsJobId = new Guid(strValue);
+                // GetAttribute returns an empty string, never null, when the attribute is missing; an
+                // entry without a readable ID is treated like one whose job has vanished.
+                Guid guidJob;
+                if (TryParseGuid(elemFile.GetAttribute("guid"), out guidJob))
+                {
+                    data.BitsJobId = guidJob;
                     try
                     {
                         // GetJob throws COMException when BITS does not know the ID; bFound then
@@ -127,8 +135,8 @@
                 // BITS creates jobs suspended; Resume queues the transfer.
                 job.Resume();
 
-                // A stale entry whose job vanished is reused and only its guid is overwritten, so
-                // no duplicate entry is added for the pair.
+                // A stale entry whose job vanished or whose guid cannot be read is reused and only
+                // its guid is overwritten, so no duplicate entry is added for the pair.
                 if (elemFile == null)
                 {
                     elemFile = elemCache.OwnerDocument.CreateElement("file");
@@ -153,60 +161,122 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Job states other than Transferred, Error and Canceled
-        /// match no case, so the timer keeps running for the next tick.
-        /// </summary>
+        /// Runs on a thread-pool thread, holding the instance lock so that two downloads attached
+        /// to the same BITS job never act on it at once. Job states other than Transferred, Error
+        /// and Canceled give no result, so the timer keeps running for the next tick. COM failures
+        /// are reported as a failed download instead of escaping, since an exception on a pool
+        /// thread would end the process.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void CheckProgressTimer(object stateTimer)
         {
             var data = (DownloadData)stateTimer;
+
+            // A tick queued before an earlier one reported the result has nothing left to do.
+            if (data.Reported)
+                return;
+
             Log.Debug("Checking status of BITS job {0}.", data.BitsJobId);
 
-            var bitsManager = (IBackgroundCopyManager)new BackgroundCopyManager();
+            IBackgroundCopyManager bitsManager = null;
             IBackgroundCopyJob job = null;
+            BitsDownloadState? stateResult = null;
             try
             {
-                // A job that BITS no longer knows is reported as failed.
-                job = bitsManager.GetJob(ref data.BitsJobId);
-            }
-            catch (COMException)
-            {
+                bitsManager = (IBackgroundCopyManager)new BackgroundCopyManager();
+                try
+                {
+                    job = bitsManager.GetJob(ref data.BitsJobId);
+                }
+                catch (COMException)
+                {
+                    // BITS no longer knows the job. Another download of the same URI and path that
+                    // reattached to it may have completed it, which put the file at LocalPath;
+                    // otherwise the job is reported as failed.
+                    stateResult = File.Exists(data.LocalPath) ? BitsDownloadState.Completed : BitsDownloadState.Failed;
+                }
+
+                if (job != null)
+                    stateResult = this.GetFinalState(job, data);
+            }
+            catch (COMException ex)
+            {
+                Log.Warn("Checking BITS job {0} failed: {1}", data.BitsJobId, ex.Message);
+                stateResult = BitsDownloadState.Failed;
+            }
+            finally
+            {
+                ReleaseComObject(ref job);
                 ReleaseComObject(ref bitsManager);
-                this.RaiseDownloadCompleted(data, BitsDownloadState.Failed);
-                return;
-            }
-
+            }
+
+            if (stateResult.HasValue)
+                this.RaiseDownloadCompleted(data, stateResult.Value);
+        }
+
+        /// <summary>
+        /// Acts on a job that is in a final state and returns the result to report, or null while
+        /// the job is still running.
+        /// </summary>
+        private BitsDownloadState? GetFinalState(IBackgroundCopyJob job, DownloadData data)
+        {
             switch (job.GetState())
             {
                 case BitsJobState.Transferred:
                     Log.Debug("Job {0} has completed.", data.BitsJobId);
                     // Complete makes BITS hand the downloaded file over at LocalPath, so it is
                     // called before the event is raised.
-                    job.Complete();
-                    this.RaiseDownloadCompleted(data, BitsDownloadState.Completed);
-                    break;
+                    try
+                    {
+                        job.Complete();
+                    }
+                    catch (COMException ex)
+                    {
+                        Log.Warn("Completing job {0} failed: {1}", data.BitsJobId, ex.Message);
+                        CancelJob(job);
+                        return BitsDownloadState.Failed;
+                    }
+                    return BitsDownloadState.Completed;
                 case BitsJobState.Error:
                     Log.Warn("Job {0} failed; cancelling.", data.BitsJobId);
                     // Cancelling discards the failed job instead of leaving it in the BITS queue.
-                    job.Cancel();
-                    this.RaiseDownloadCompleted(data, BitsDownloadState.Failed);
-                    break;
+                    CancelJob(job);
+                    return BitsDownloadState.Failed;
                 case BitsJobState.Canceled:
                     Log.Warn("Job {0} was already cancelled.", data.BitsJobId);
-                    this.RaiseDownloadCompleted(data, BitsDownloadState.Failed);
-                    break;
-            }
-
-            ReleaseComObject(ref job);
-            ReleaseComObject(ref bitsManager);
-        }
-
-        /// <summary>
-        /// StartDownload also calls this directly while holding the same instance lock; the
-        /// Synchronized lock is re-entrant, so that call does not block.
+                    return BitsDownloadState.Failed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a job whose download is reported as failed; if BITS refuses, the job is already
+        /// leaving the queue and the download is reported as failed all the same.
+        /// </summary>
+        private static void CancelJob(IBackgroundCopyJob job)
+        {
+            try
+            {
+                job.Cancel();
+            }
+            catch (COMException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// StartDownload and CheckProgressTimer both call this while holding the same instance
+        /// lock; the Synchronized lock is re-entrant, so those calls do not block. The event is
+        /// raised at most once per download.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void RaiseDownloadCompleted(DownloadData data, BitsDownloadState state)
         {
+            if (data.Reported)
+                return;
+            data.Reported = true;
+
             DisposableUtility.Dispose(ref data.CheckProgressTimer);
 
             XmlElement elemCache = this.GetCacheXml();
@@ -283,6 +353,32 @@
             // Returns null when no entry matches, and the first entry when several do.
             return (XmlElement)elemCache.SelectSingleNode(strXPath);
         }
+
+        /// <summary>
+        /// Reads a job ID from the cache; an empty or malformed value gives false instead of an
+        /// exception.
+        /// </summary>
+        private static bool TryParseGuid(string strValue, out Guid guid)
+        {
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                try
+                {
+                    guid = new Guid(strValue);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            guid = Guid.Empty;
+            return false;
+        }
+
         private void ReleaseComObject<T>(ref T obj) where T : class
         {
             if (obj != null)
